The queue screen gets the outcome of a pick, recall, move, allocate or priority change as one piece of text. That text is either the localized success message or whatever reason the service gave for refusing, and nothing says which. A view that wants to show a refusal as an error, or leave the item only after a success, would have to compare localized strings. The view should be able to bind to a plain yes/no outcome that always matches the message it is shown, for all five actions. The message texts, their notification and the log lines should stay as they are.

All five queue actions end the same way. The service's reply is assigned straight to PickWorkItemMessage, then string.IsNullOrEmpty decides what it meant. An empty reply is logged as a success and the property is overwritten with a localized text; any other reply is logged as an error and stays in the property. Then OnPropertyChanged("PickWorkItemMessage") is raised once, whichever branch ran.

So the view model knows exactly whether the action went through, for the length of one if statement, and then throws that knowledge away. What reaches the view is a string. The comment in the pick method even says the notification is raised for both the success text and the service's error text, so the view shows either one. Showing it works; acting on it does not.

Take a pick where the service replies "Item is locked". Today PickWorkItemMessage becomes "Item is locked" and one notification goes out. Take another where the reply is null: PickWorkItemMessage becomes whatever GetLocalizedString returns for "Queue_Pick_SuccessMessage", and the same single notification goes out. The two cases differ only in wording, and one of the wordings depends on the user's language.

I want a bindable bool next to the message, PickWorkItemSucceeded, with the same OneWay binding attribute. With it, the locked item gives false together with "Item is locked", and the null reply gives true together with the localized pick text. The name follows PickWorkItemMessage, which already serves all five actions despite saying only pick, so a view author finds the two side by side.

I considered sending refusals through ErrorMessage instead, since that would separate the two kinds of outcome without a new member. But it would move text that views currently receive through PickWorkItemMessage to another property, and a view listening for the message would go silent on a refusal. Adding a value beside the message leaves that contract alone.

I also considered an enum or a small result object carrying both the text and the verdict. The view side binds to simple members here, and there are only two outcomes once the service has answered. A bool is enough, and it avoids asking whatever reads the BindableMember attributes to cope with a new type.

The verdict has to be set in five places if I keep the present shape, and a missed one would give a flag left over from a previous action. The five blocks differ only in the message key and the log texts, so I would rather put the decision in one private method, CompleteWorkItemAction, and have each action hand over its reply. Then the rule that null or empty means accepted is written once and the flag cannot drift from the message in one action only.

The log lines need some care. The refusal lines all take the work item id and the reply, so a format string is sufficient for them. The success lines do not share a shape: pick and recall log only the id, while move, allocate and priority also log the queue, the user or the priority. I pass that one as an Action so each call site keeps its own arguments and the exact text it logs now. The alternative of passing an argument array depends on how the logger's overloads are declared, which I would rather not rely on.

Order matters inside the shared method. A view is likely to react to the message notification by reading the flag, so both properties have to be assigned before either notification is raised, and the flag's notification should go first. The localized text is also resolved before anything is assigned, so if that lookup ever throws, the old flag and old message still belong together.

Keeping the reply in a local also means PickWorkItemMessage never holds the raw empty reply on its way to the success text. Today it does for a moment, between the await and the overwrite. No notification is raised in that window, so I do not expect anyone to have noticed, but there is no reason to keep it.

The flag describes the message, not the last attempt. When the service call throws, control leaves for the catch blocks before the completion step, so neither PickWorkItemMessage nor the flag changes. I think that is right: a flag that flipped to false while the old success message was still in place would break the pairing. The property comment should say so, and also that it reads false before any action has completed.

The completion call stays inside each try, after the await. An exception from the localized lookup or from a notification handler therefore still reaches the same catch clauses as it does now. The service calls themselves keep their arguments, including int.Parse(priority) in the priority action, so a bad priority still fails before any reply exists.

What a caller can notice is one new bindable member and one extra notification ahead of the familiar one. The tests fetch QueueViewModel through the "QUEUE" state and AppBase registers it by type, and neither is affected by an additional property. A view that does not bind to the flag probably just ignores its notification, though whether the binding layer tolerates an unbound name is worth a quick check.

A test should drive each of the five actions with a stubbed service returning null, an empty string and "Item is locked". The first two should give true with the localized text of that action, the last false with the text unchanged. It should also read the flag from inside the handler for PickWorkItemMessage, to pin the order, and run a success followed by a refusal so that a stale true would show up. A throwing service after a success should leave both values as they were.

@@ -118,6 +118,14 @@
         public string PickWorkItemMessage { get; set; }
 
         /// <summary>
+        /// Tells whether the current PickWorkItemMessage is a success text (true) or the service's
+        /// refusal (false). It changes only together with that message, so an action that ends in
+        /// ErrorMessage leaves both as they were; it is false until an action has completed.
+        /// </summary>
+        [BindableMember(BindingType.OneWay)]
+        public bool PickWorkItemSucceeded { get; set; }
+
+        /// <summary>
         /// Must be a Guid string, because GetWorkItem compares it through new Guid(workItemId); a
         /// null or malformed value throws inside the action methods and ends in the unknown-error
         /// message.
@@ -338,24 +346,11 @@
                 var queueWorkItemData = GetWorkItem(workItemId);
 
                 var configurationData = securityService.UserSessionConfigurationData();
-                PickWorkItemMessage = await queueServiceProvider.PickWorkItemAsync(configurationData, queueWorkItemData.WorkflowName, workItemId, CancellationTokenSource.Token);
-
-                // The service reports failure by returning text, so an empty reply means success
-                // and is replaced with the localized success message.
-                if (string.IsNullOrEmpty(PickWorkItemMessage))
-                {
-                    log.LogInformation("Work item with Id '{0}' picked successfully", workItemId);
-
-                    PickWorkItemMessage = LocalizationManager.GetLocalizedString("Queue_Pick_SuccessMessage");
-                }
-                else
-                {
-                    log.LogError("Error while picking work item with Id '{0}' '{1}'", workItemId, PickWorkItemMessage);
-                }
-
-                // Raised for both the success text and the service's error text, so the view shows
-                // either one.
-                OnPropertyChanged("PickWorkItemMessage");
+                var serviceReply = await queueServiceProvider.PickWorkItemAsync(configurationData, queueWorkItemData.WorkflowName, workItemId, CancellationTokenSource.Token);
+
+                CompleteWorkItemAction(serviceReply, workItemId, "Queue_Pick_SuccessMessage",
+                    () => log.LogInformation("Work item with Id '{0}' picked successfully", workItemId),
+                    "Error while picking work item with Id '{0}' '{1}'");
             }
             catch (WorkTasksException exception)
             {
@@ -404,20 +399,11 @@
                 var queueWorkItemData = GetWorkItem(workItemId);
 
                 var configurationData = securityService.UserSessionConfigurationData();
-                PickWorkItemMessage = await queueServiceProvider.RecallWorkItemAsync(configurationData, queueWorkItemData.WorkflowName, workItemId, CancellationTokenSource.Token);
-                
-                if (string.IsNullOrEmpty(PickWorkItemMessage))
-                {
-                    log.LogInformation("Work item with Id '{0}' recalled successfully", workItemId);
-
-                    PickWorkItemMessage = LocalizationManager.GetLocalizedString("Queue_Recall_SuccessMessage");
-                }
-                else
-                {
-                    log.LogError("Error while recalling work item with Id '{0}' '{1}'", workItemId, PickWorkItemMessage);
-                }
-
-                OnPropertyChanged("PickWorkItemMessage");
+                var serviceReply = await queueServiceProvider.RecallWorkItemAsync(configurationData, queueWorkItemData.WorkflowName, workItemId, CancellationTokenSource.Token);
+
+                CompleteWorkItemAction(serviceReply, workItemId, "Queue_Recall_SuccessMessage",
+                    () => log.LogInformation("Work item with Id '{0}' recalled successfully", workItemId),
+                    "Error while recalling work item with Id '{0}' '{1}'");
             }
             catch (WorkTasksException exception)
             {
@@ -459,19 +445,11 @@
                 var queueWorkItemData = GetWorkItem(workItemId);
 
                 var configurationData = securityService.UserSessionConfigurationData();
-                PickWorkItemMessage = await queueServiceProvider.MoveWorkItemToDifferentQueueAsync(configurationData, queueWorkItemData.WorkflowName, workItemId, queueId, CancellationTokenSource.Token);
-                if (string.IsNullOrEmpty(PickWorkItemMessage))
-                {
-                    log.LogInformation("Work item with Id '{0}' moved successfully to Queue with Id '{1}'", workItemId, queueId);
-
-                    PickWorkItemMessage = LocalizationManager.GetLocalizedString("Queue_MovedToDifferentQueue_SuccessMessage");
-                }
-                else
-                {
-                    log.LogError("Error while moving work item with Id '{0}' '{1}'", workItemId, PickWorkItemMessage);
-                }
-
-                OnPropertyChanged("PickWorkItemMessage");
+                var serviceReply = await queueServiceProvider.MoveWorkItemToDifferentQueueAsync(configurationData, queueWorkItemData.WorkflowName, workItemId, queueId, CancellationTokenSource.Token);
+
+                CompleteWorkItemAction(serviceReply, workItemId, "Queue_MovedToDifferentQueue_SuccessMessage",
+                    () => log.LogInformation("Work item with Id '{0}' moved successfully to Queue with Id '{1}'", workItemId, queueId),
+                    "Error while moving work item with Id '{0}' '{1}'");
             }
             catch (WorkTasksException exception)
             {
@@ -513,19 +491,11 @@
                 var queueWorkItemData = GetWorkItem(workItemId);
 
                 var configurationData = securityService.UserSessionConfigurationData();
-                PickWorkItemMessage = await queueServiceProvider.AllocateQueueItemAsync(configurationData, queueWorkItemData.WorkflowName, workItemId, virtualActorId, CancellationTokenSource.Token);
-                if (string.IsNullOrEmpty(PickWorkItemMessage))
-                {
-                    log.LogInformation("Queue item with Id '{0}' successfully allocated to User with Id '{1}'", workItemId, virtualActorId);
-
-                    PickWorkItemMessage = LocalizationManager.GetLocalizedString("Queue_Allocate_SuccessMessage");
-                }
-                else
-                {
-                    log.LogError("Error while allocating queue item with Id '{0}' '{1}'", workItemId, PickWorkItemMessage);
-                }
-
-                OnPropertyChanged("PickWorkItemMessage");
+                var serviceReply = await queueServiceProvider.AllocateQueueItemAsync(configurationData, queueWorkItemData.WorkflowName, workItemId, virtualActorId, CancellationTokenSource.Token);
+
+                CompleteWorkItemAction(serviceReply, workItemId, "Queue_Allocate_SuccessMessage",
+                    () => log.LogInformation("Queue item with Id '{0}' successfully allocated to User with Id '{1}'", workItemId, virtualActorId),
+                    "Error while allocating queue item with Id '{0}' '{1}'");
             }
             catch (WorkTasksException exception)
             {
@@ -568,19 +538,11 @@
                 var queueWorkItemData = GetWorkItem(workItemId);
 
                 var configurationData = securityService.UserSessionConfigurationData();
-                PickWorkItemMessage = await queueServiceProvider.ChangePriorityLevelAsync(configurationData, queueWorkItemData.WorkflowName, workItemId, int.Parse(priority), CancellationTokenSource.Token);
-                if (string.IsNullOrEmpty(PickWorkItemMessage))
-                {
-                    log.LogInformation("Priority of queue item with Id '{0}' successfully changed to '{1}'", workItemId, priority);
-
-                    PickWorkItemMessage = LocalizationManager.GetLocalizedString("Queue_SetPriority_SuccessMessage");
-                }
-                else
-                {
-                    log.LogError("Error while changing priority of queue item with Id '{0}' '{1}'", workItemId, PickWorkItemMessage);
-                }
-
-                OnPropertyChanged("PickWorkItemMessage");
+                var serviceReply = await queueServiceProvider.ChangePriorityLevelAsync(configurationData, queueWorkItemData.WorkflowName, workItemId, int.Parse(priority), CancellationTokenSource.Token);
+
+                CompleteWorkItemAction(serviceReply, workItemId, "Queue_SetPriority_SuccessMessage",
+                    () => log.LogInformation("Priority of queue item with Id '{0}' successfully changed to '{1}'", workItemId, priority),
+                    "Error while changing priority of queue item with Id '{0}' '{1}'");
             }
             catch (WorkTasksException exception)
             {
@@ -607,6 +569,39 @@
 
                 ShowLoader = false;
             }
+        }
+
+        /// <summary>
+        /// Publishes the service's reply to a queue action. The service reports failure by
+        /// returning text, so a null or empty reply means success and becomes the localized text
+        /// for successMessageKey, while any other reply is shown unchanged. refusalLogFormat
+        /// receives the work item id and the reply.
+        /// </summary>
+        void CompleteWorkItemAction(string serviceReply, string workItemId, string successMessageKey, Action logSuccess, string refusalLogFormat)
+        {
+            var succeeded = string.IsNullOrEmpty(serviceReply);
+            string message;
+
+            if (succeeded)
+            {
+                logSuccess();
+
+                message = LocalizationManager.GetLocalizedString(successMessageKey);
+            }
+            else
+            {
+                log.LogError(refusalLogFormat, workItemId, serviceReply);
+
+                message = serviceReply;
+            }
+
+            // Both values are set before either notification, and the flag is raised first, so a
+            // view that reacts to the message always reads the outcome that belongs to it.
+            PickWorkItemSucceeded = succeeded;
+            PickWorkItemMessage = message;
+
+            OnPropertyChanged("PickWorkItemSucceeded");
+            OnPropertyChanged("PickWorkItemMessage");
         }
 
         /// <summary>
